The private-room panel assumes there are always exactly two VIP options. If the list holds more options than the panel has slots, opening the panel fails. If it holds only one, the second slot stays on screen and can still be picked, so a create request goes out for an option that does not exist.

The panel should follow the list: show the options that fit, hide slots without one, and let every shown option be chosen. A create must never go out for an option no longer listed. With an empty list, or with two options, it should work as it does today.

The panel draws its VIP options from Room.vipRoomList but keeps them in a fixed array of slots, RoomType, and nothing reconciles the two lengths. The loop in ShowInit runs to vipRoomList.Count and indexes RoomType with the same i. The two selection handlers ignore the list altogether and write to RoomType[0] and RoomType[1]. So there are three ideas of how many options exist: the length of the list, the length of the array, and the number two.

Take a list of three entries and a panel with two slots. Under the present lines the loop fills slots 0 and 1, then reads RoomType[2] and throws an IndexOutOfRangeException. The reset of RoomNum just after the loop is never reached, and neither is whatever follows it. One more entry in the list, which is data as far as this panel is concerned, is enough to break the opening. The existing comment admits the requirement, but nothing enforces it.

The opposite mismatch is quieter and in some ways worse. With a list of one entry and two slots, the loop writes only slot 0. Slot 1 keeps whatever texts it had before and stays on screen. Pressing it runs btnSubsOnClick, which ticks slot 1 and sets RoomNum to 2, and CreateDesk then passes (byte)(1 + RoomNum), which is 3, to EnterRoom. The player is asking for an option that the list does not contain, at a fee the panel has not written.

I want one answer to the question of how many options can be chosen, used by the drawing, the selection and the create alike. OptionCount gives it: the smaller of the list length and the slot count. For three entries and two slots it is 2, so the panel opens with the first two options and leaves the third out. For one entry and two slots it is 1, so slot 1 is hidden and cannot be selected.

The empty list needs a decision of its own. Today the loop simply does not run, the slots stay as they are, and both handlers still work. Hiding everything and refusing to create would be stricter, but it would take away something that works now, and the list may well just not have arrived yet. I therefore let every slot count while the list is empty. The slots stay visible with the texts they already have, and both picks still give RoomNum 1 and 2.

Drawing moves into ShowOption, called once per slot instead of once per list entry. That direction matters, because only a walk over the slots reaches the ones that have to be hidden. It also sets the active state both ways: a slot hidden for a one-entry list has to come back when the panel is later opened with two entries. The round count, fee and circle sprite are written exactly as before, with the same child paths and the same text.

The loop no longer switches off the chooseok sprite, because selection does that for every slot. SelectOption walks the whole of RoomType and turns the tick on only where i equals the index, so slots other than the chosen one lose their tick even if they are hidden. Show still ends by selecting the first option, as the header says, so the visible result after opening with two options is the same: first ticked, second not, RoomNum 1.

SelectOption returns early for an index outside the range that OptionCount allows. In the one-entry case a call to btnSubsOnClick asks for index 1, the count is 1, and nothing changes: the first option stays ticked and RoomNum stays 1. Hiding the slot should already prevent the click, but the handler is public and a prefab could bind it to something outside the slot, so the rule belongs in the selection and not only in the visibility.

btnAddsOnClick and btnSubsOnClick keep their names and signatures, since they are probably bound by name in the prefab. They become the first and second case of the general selection. For a panel with more slots I add btnOptionOnClick, which takes the slot object that was pressed and looks up its position in RoomType. An object that is not a slot gives index -1, which the range check rejects. The alternative was another pair of numbered methods for each new slot, and that would bring back the hardcoding I am removing.

Attaching click listeners from code for every slot would save the prefab work, but then the two bound buttons might fire twice or lose their present binding, and how the prefab is wired has to be checked before anything like that. A handler that a designer can bind is the smaller step. Until a third slot exists and is bound to it, the new method has no effect at all.

The list may also change between opening the panel and pressing create; whether it is really refreshed at that moment still has to be checked. If the player picked the second option and the list has since shrunk to one, RoomNum is 2 and OptionCount gives 1. The present code sends mode byte 3 regardless. CreateDesk now compares the two first and, if the choice is no longer on offer, redraws the panel and returns. The player sees the current options with the first one ticked and has to press again, which is better than silently switching to an option with a different fee. I show no tip there, because the existing text for an in-game refusal would be wrong.

That check sits after the in-game refusal, so that refusal keeps its precedence, and before the IsCreate test. It also turns away RoomNum 0, which is only possible when nothing has been selected, for instance on a panel with no slots. For a normal choice it is passed straight through. The known test call to btnCreate1OnClick should therefore see no difference, as long as the panel has been opened and its choice is still listed.

The mode byte keeps its formula. The first option still gives 2 and the second 3, so nothing changes on the wire for the choices that exist today. A third slot would give 4, which follows from the same expression, but whether the server accepts it must be confirmed before anyone adds such a slot. The comment beside the call and the header need to say what the code now does.

Tests should pin the mismatches. With three entries and two slots, opening does not throw and the first option is chosen. With one entry, slot 1 is inactive, btnSubsOnClick leaves the choice alone, and create passes 2. Reopening with two entries shows slot 1 again, and picking it passes 3. With an empty list both slots are active and either can be picked. Finally, picking the second option and then shrinking the list to one entry should make the next create send nothing, and the one after that pass 2. The example scene builds two slots, so all of these fit it without new objects.

@@ -1,14 +1,18 @@
 /*
  * Lets the player create a private room from the shown VIP options, and reacts to desk events from
  * MessageLogic. Init subscribes the handler and OnDestroy removes it. Show writes each VIP
- * option's round count and fee, clears the ticks and selects the first option. CreateDesk then
- * enters the last room in Room.RoomList with a mode byte of 1 plus the chosen option. isCreateing
+ * option's round count and fee, hides the slots that have no option, clears the ticks and selects
+ * the first option. CreateDesk then enters the last room in Room.RoomList with a mode byte of 1
+ * plus the chosen option, or redraws the panel if that option is no longer listed. isCreateing
  * marks a pending create, so a type 1 event closes the panel only for that request.
  */
 using UnityEngine;
 
 public class UIFrmCharteredRoom : UIFrmBase
 {
+    /// <summary>
+    /// The chosen option, counted from 1. It is 0 while nothing is chosen.
+    /// </summary>
     private int RoomNum;
 
     [SerializeField]
@@ -72,17 +76,42 @@
         ShowInit();
     }
 
+    /// <summary>
+    /// How many options can be chosen: one for each listed VIP option that has a slot in RoomType.
+    /// While the list is empty every slot counts, so the panel can still be used.
+    /// </summary>
+    private int OptionCount()
+    {
+        if (Room.vipRoomList.Count == 0)
+        {
+            return RoomType.Length;
+        }
+        return System.Math.Min(Room.vipRoomList.Count, RoomType.Length);
+    }
+
+    /// <summary>
+    /// Fills one slot from its VIP option, or hides the slot if it has none.
+    /// </summary>
+    private void ShowOption(int index)
+    {
+        // Set both ways, since a slot hidden for a short list must return for a longer one.
+        RoomType[index].SetActive(index < OptionCount());
+        // With an empty list the slot keeps the texts it already has.
+        if (index < Room.vipRoomList.Count)
+        {
+            RoomType[index].transform.FindChild("BackGround/lblJushu").GetComponent<UILabel>().text = Room.vipRoomList[index].num + "局";
+            RoomType[index].transform.FindChild("BackGround/lblCost").GetComponent<UILabel>().text = "桌费" + Room.vipRoomList[index].coin + "元宝";
+            RoomType[index].transform.FindChild("BackGround/choose").GetComponent<UISprite>().spriteName = "yuanquan";
+        }
+    }
+
     private void ShowInit()
     {
-        // RoomType needs at least as many entries as vipRoomList, since both are indexed by i.
-        for (int i = 0; i < Room.vipRoomList.Count; i++)
-        {
-            RoomType[i].transform.FindChild("BackGround/lblJushu").GetComponent<UILabel>().text = Room.vipRoomList[i].num + "局";
-            RoomType[i].transform.FindChild("BackGround/lblCost").GetComponent<UILabel>().text = "桌费" + Room.vipRoomList[i].coin + "元宝";
-
-            RoomType[i].transform.FindChild("BackGround/choose").GetComponent<UISprite>().spriteName = "yuanquan";
-            RoomType[i].transform.FindChild("BackGround/chooseok").GetComponent<UISprite>().gameObject.SetActive(false);
-
+        // Goes over the slots and not the list: options without a slot are left out, and slots
+        // without an option are hidden.
+        for (int i = 0; i < RoomType.Length; i++)
+        {
+            ShowOption(i);
         }
         RoomNum = 0;
         // CreateDesk reads the room at CRoom - 1, which is the last entry in RoomList when the
@@ -100,18 +129,38 @@
 
     public void btnAddsOnClick()
     {
-        // Only the first two RoomType entries are toggled. RoomNum 1 means the first option and 2
-        // means the second.
-        RoomType[0].transform.FindChild("BackGround/chooseok").GetComponent<UISprite>().gameObject.SetActive(true);
-        RoomType[1].transform.FindChild("BackGround/chooseok").GetComponent<UISprite>().gameObject.SetActive(false);
-        RoomNum = 1;
+        SelectOption(0);
     }
 
     public void btnSubsOnClick()
     {
-        RoomType[0].transform.FindChild("BackGround/chooseok").GetComponent<UISprite>().gameObject.SetActive(false);
-        RoomType[1].transform.FindChild("BackGround/chooseok").GetComponent<UISprite>().gameObject.SetActive(true);
-        RoomNum = 2;
+        SelectOption(1);
+    }
+
+    /// <summary>
+    /// Chooses the option of the pressed slot. For slots after the second, which have no handler
+    /// of their own. The argument is the slot's entry in RoomType.
+    /// </summary>
+    public void btnOptionOnClick(GameObject option)
+    {
+        SelectOption(System.Array.IndexOf(RoomType, option));
+    }
+
+    /// <summary>
+    /// Ticks the option at index, counted from 0, and clears all other ticks. An index that is
+    /// not on offer leaves the choice as it is.
+    /// </summary>
+    private void SelectOption(int index)
+    {
+        if (index < 0 || index >= OptionCount())
+        {
+            return;
+        }
+        for (int i = 0; i < RoomType.Length; i++)
+        {
+            RoomType[i].transform.FindChild("BackGround/chooseok").GetComponent<UISprite>().gameObject.SetActive(i == index);
+        }
+        RoomNum = index + 1;
     }
 
     public void btnCreate1OnClick()
@@ -131,6 +180,13 @@
         {
             UIFrmGirlTips tip = UIManage.Self.GetFrm<UIFrmGirlTips>();
             tip.Show(2, ConstString.Constring.strRoomInGameCreateFalse, 1);
+            return;
+        }
+        // The list can be shorter now than when the option was chosen. The current options are
+        // shown again, and the player has to confirm by pressing create once more.
+        if (RoomNum < 1 || RoomNum > OptionCount())
+        {
+            ShowInit();
             return;
         }
         // If the room cannot be created, nothing happens and no tip is shown.
@@ -140,7 +196,8 @@
             {
                 Desk.IsdeskPwd = true;
                 velnetraTalkingData.Self.SetUserEvent(UserWant.Baofang, Desk.Players[0], Room.GetCurrRoomType(), "baofang create");
-                // The mode byte is 2 for the first option and 3 for the second.
+                // The mode byte is 2 for the first option, 3 for the second, and so on in the
+                // order of the slots.
                 UIManage.Self.EnterRoom(Room.RoomList[CRoom - 1], (byte)(1 + RoomNum), 0);
                 isCreateing = true;
             }
